A tutorial step can check whether a given research is active or completed, but not whether it has been started at all. The in-progress check stops passing the moment the research finishes, so a step waiting on it can miss its chance. Nor can a step tell that the player is busy with a different research than the one the tutorial wants. Both situations should be selectable as research checks. Existing checks must give the same results and already configured tutorials must keep their meaning. The inspector hint for the id should also say correctly which checks ignore it.

The research checks that use the id describe an agency by two facts: whether the configured id is completed, and whether the active research carries that id. InProgress looks only at the active research, and Completed looks only at the completion lookup. NotInProgressOrCompleted combines both, but only in the negative direction. There is no positive counterpart, so a step meaning "the player has begun this" has to settle for InProgress, which turns false as soon as something else is active or nothing is.

The second gap is on the active side. ResearchSet passes for any active research and ignores the id, while InProgress passes only for the configured one. Neither singles out the case where the player has picked something else, which is what a corrective hint in a tutorial would want to react to. Negating InProgress would not be enough either, because that is also true when no research is active at all.

I add two values, InProgressOrCompleted and OtherInProgress. I considered relaxing InProgress so that it also accepts finished research, but that would change the result for every step that already uses it, and some may rely on it ending with completion. Separate checks leave that choice with whoever configures the step. The new values go at the end of the enum, because Unity serializes enum fields by their numeric value; inserting them next to their relatives would read better but would silently shift the checks stored in existing tutorials.

The comparison of the active research with the id already stands twice, in InProgress and in NotInProgressOrCompleted, and the new checks would need it twice more. I move it into one private helper, IsActiveResearch, with the same null test and the same OrdinalIgnoreCase comparison. The two existing cases then call it and give the same answers as before. OtherInProgress still needs its own null test, since the helper returns false both for no active research and for a different one, and only the latter should pass.

Take an id of "rocketry" on an agency that has completed it and has nothing active. Today InProgress gives false, NotInProgressOrCompleted gives false, and no single check says "started". With the new value, InProgressOrCompleted gives true through HasCompletedResearch. While "rocketry" is still active it gives true through the helper, and before the player touches it, it gives false. For an agency and a simulation that are not null, it is the exact opposite of NotInProgressOrCompleted.

Now keep the same id and let the active research be "optics". InProgress gives false and ResearchSet gives true, yet ResearchSet would give true for "rocketry" as well. OtherInProgress gives true for "optics", false for "Rocketry" because case is ignored, and false when activeResearch is null. If the id is left at its empty default, any active research with a non-empty id counts as another one, which follows from the comparison and seems acceptable.

One wrinkle remains in how ids are matched. The existing comment says completion goes through the agency's own lookup while the in-progress comparison ignores case. If that lookup is case sensitive, which still has to be checked, an id typed in the wrong case would pass InProgressOrCompleted during research and fail after completion. NotInProgressOrCompleted already mixes the two in the same way, so I leave the lookup alone. The hint on id needs attention too: it claims every check but NoResearchSet uses the id, although ResearchSet only tests activeResearch for null. I correct that in the summary and the tooltip, and explain that for OtherInProgress the id names the research that must not be the active one.

Tests should run both new checks against four agency states: nothing active and nothing completed, the configured research active, the configured research completed, and a different research active. The completed state with a different research active deserves its own case, because there both new checks pass together. I would also pin the numeric values of the six existing enum members, and run InProgress and NotInProgressOrCompleted with an id differing only in case, so that the shared helper cannot drift from today's behaviour.

@@ -21,7 +21,19 @@
 			InProgress,
 			NotInProgressOrCompleted,
 			NoResearchSet,
-			ResearchSet
+			ResearchSet,
+
+			// Checks are serialized by value, so new ones have to be added at the end
+
+			/// <summary>
+			/// The research has been started, whether or not it has finished since
+			/// </summary>
+			InProgressOrCompleted,
+
+			/// <summary>
+			/// Some research is active, but not the one with the given id
+			/// </summary>
+			OtherInProgress
 		}
 
 		/// <summary>
@@ -31,9 +43,10 @@
 		public EResearchCheck check;
 
 		/// <summary>
-		/// The id we MAY want to check for the research. Used in every check type but NoResearchSet
+		/// The id we MAY want to check for the research. Used in every check type but NoResearchSet and ResearchSet.
+		/// For OtherInProgress this is the research that must not be the active one
 		/// </summary>
-		[Tooltip( "The id we MAY want to check for the research. Used in every check type but NoResearchSet" )]
+		[Tooltip( "The id we MAY want to check for the research. Used in every check type but NoResearchSet and ResearchSet. For OtherInProgress this is the research that must not be the active one" )]
 		public string id = string.Empty;
 
 		/// <summary>
@@ -47,14 +60,10 @@
 				// checks below ignore case.
 				case EResearchCheck.Completed: return agency.HasCompletedResearch( id );
 				case EResearchCheck.Incomplete: return !agency.HasCompletedResearch( id );
-				case EResearchCheck.InProgress: {
-						return agency.activeResearch != null && string.Equals( agency.activeResearch.id, this.id, StringComparison.OrdinalIgnoreCase );
-					}
+				case EResearchCheck.InProgress: return IsActiveResearch( agency );
 				case EResearchCheck.NotInProgressOrCompleted: {
 						var isCompleted = agency.HasCompletedResearch( this.id );
-						// The active research counts as in progress only when its id equals the
-						// configured one, ignoring case.
-						var isInProgress = agency.activeResearch != null && string.Equals( agency.activeResearch.id, this.id, StringComparison.OrdinalIgnoreCase );
+						var isInProgress = IsActiveResearch( agency );
 						// Passes only when the research is neither finished nor currently active,
 						// so it fails while it is being researched.
 						return !isCompleted && !isInProgress;
@@ -62,8 +71,20 @@
 				// These two checks ignore id and look only at whether any research is active.
 				case EResearchCheck.NoResearchSet: return agency.activeResearch == null;
 				case EResearchCheck.ResearchSet: return agency.activeResearch != null;
+				// Keeps passing once the research finishes, so a step waiting for it to be
+				// started cannot miss it.
+				case EResearchCheck.InProgressOrCompleted: return IsActiveResearch( agency ) || agency.HasCompletedResearch( id );
+				// Having no active research at all does not count as researching something else.
+				case EResearchCheck.OtherInProgress: return agency.activeResearch != null && !IsActiveResearch( agency );
 				default: return false;
 			}
 		}
+
+		/// <summary>
+		/// Whether the agency's active research is the one with the configured id, ignoring case
+		/// </summary>
+		private bool IsActiveResearch( Agency agency ) {
+			return agency.activeResearch != null && string.Equals( agency.activeResearch.id, this.id, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 }
